The requests that add a net writer and a Funline device each declare the same device type and remote location for themselves, and the names "remoteLocation" and "tcpPort" are typed out again in every getter and setter of three requests. A slip in one of those copies still compiles and quietly puts a value under the wrong name. The shared settings should be stated once, and code holding either add request should be able to read or set its type and location without knowing which one it has. What goes over the wire, and everything callers write today, must stay the same.

AddNetWriterDeviceRequest and AddFunlineDeviceRequest both derive straight from BaseDeviceClientRequest, and both declare a DeviceType and a RemoteLocation. The two pairs are identical in type, in the JsonIgnore marking, and in the parameter names they pass to GetParameter and SetParameter. Only the comments differ. So the same fact about the protocol is written down twice, and nothing ties the two copies together.

The names are the sensitive part. The properties are ignored by the serializer, and the string handed to SetParameter is what ends up in the message. Each property spells its string twice, once in the getter and once in the setter. For the location that makes six literals over three requests, because QuickInitCardWriterDeviceRequest has one as well, and for the port it makes another six.

The compiler cannot help with any of these. If someone typed "remotelocation" in one setter, the build would pass, the service would receive a parameter it probably does not know, and the getter beside it would look under the correct name and miss the value. That is not happening now, since all the spellings agree. It is the kind of mistake this layout invites whenever a request is added or touched.

There is a second awkwardness. Because the two add requests have nothing in common below BaseDeviceClientRequest, code that wants the location of whichever one it holds has to test for each type in turn. The shape of the data says they belong together, but the types do not.

I want an abstract AddRemoteDeviceRequest between BaseDeviceClientRequest and the two add requests, holding DeviceType and RemoteLocation. Both requests then derive from it and keep only what is their own. The properties stay public, with the same names and types, so reading them, assigning them and using them in object initializers all compile as before.

The port is the tempting third member, but it does not fit. AddNetWriterDeviceRequest declares TcpPort as a plain UInt32, while AddFunlineDeviceRequest declares it as a nullable UInt32. Putting a nullable version in the base would change the type net writer callers see, and a local copy of the value would then stop compiling. Hiding it with a second property of the same name would bring the duplication back in a more confusing form. So each request keeps its own TcpPort and I say why in the comment on the base.

QuickInitCardWriterDeviceRequest cannot take part in the new base either. It derives from AddCardReaderDeviceRequest, and C# allows one base class only. Moving it would break any code that treats it as a card reader request. It also has no device type of its own among the properties it declares here, so it would be a poor match even if it were free to move.

That leaves the names "remoteLocation" and "tcpPort" needed in more than one class, and for those I use two private constants on DC. Nested classes can read the private members of the class around them, so every request reaches the constants without anything being exposed to the rest of the program. "deviceType" ends up in a single property once the base exists, so I leave it as a literal there and do not make a constant for it.

I considered using constants alone, without the base class. It would remove the spelling risk for the location and the port, but the two identical property pairs would remain, and code holding either request would still have to ask which one it is. An interface would answer that last point but would still leave both implementations in place. The base class settles both at once, and the constants cover only the remainder that inheritance cannot reach.

Take an AddFunlineDeviceRequest with RemoteLocation set to "terminal-1" and TcpPort set to 8000. Under the present lines the setters store "terminal-1" under "remoteLocation" and 8000 under "tcpPort". Under the new lines the first setter runs in AddRemoteDeviceRequest and the second in the request itself, both through the constants, and the stored names and values are the same two pairs. The difference shows when that object is held as AddRemoteDeviceRequest: RemoteLocation can then be read directly as "terminal-1".

For an AddNetWriterDeviceRequest with TcpPort 8000 the getter still asks for a UInt32 and returns 8000, and the setter still stores under "tcpPort". If a caller of the Funline request assigns null to TcpPort, that null still goes to SetParameter exactly as now. I am not touching how unset or null values are treated, because that is decided inside GetParameter and SetParameter.

Inheritance has effects beyond plain calls, so I look at those too. The FL device casts its OpenRequest to AddFunlineDeviceRequest, and that cast is unaffected because the class keeps its name and gains only an ancestor. QuickInitFunlineDeviceRequest derives from the same class and picks up the location one level further up. The new base carries no JsonContract attribute, since it is never sent; if some code collects request types by reflection and expects a contract name on each, it has to skip this one. Such code probably already deals with base types like BaseDeviceClientRequest, but that still has to be checked. The same goes for any lookup restricted to properties declared on the concrete class itself.

The comments need to follow. The one on AddFunlineDeviceRequest says it shares three parameters with the net writer request, which would be true but would hide where two of them now come from, so I reword it. The note on the location that mentions the other users of the same name moves to the base along with the property, and the description at the top gets a sentence on where the shared pieces live.

A test should pin the wire names rather than the class layout. For each of the three requests it should set the location and the port, serialize, and check that the values appear under "remoteLocation" and "tcpPort", with "deviceType" added for the two add requests. The contract names should be checked alongside, so that the new ancestor is shown not to disturb them. One more case should assign the type and location through a variable of the base type and read them back through the concrete request, for both add requests. With the names spelled out literally in the test, a later slip in a constant fails there instead of at the service.

@@ -5,7 +5,10 @@
  * GetParameter/SetParameter, so the parameter names in this file are the names that go over the
  * wire. The Quick variants inherit all of their parameters from their Add or Remove base and
  * differ from it only by contract name, except that QuickInitCardWriterDeviceRequest adds a
- * location and a port. Nullable parameters let a caller leave optional settings unset.
+ * location and a port. AddRemoteDeviceRequest holds the device type and the location that the
+ * add requests for remote devices have in common, and the names of the location and port
+ * parameters, which several requests use, are constants of DC. Nullable parameters let a caller
+ * leave optional settings unset.
  */
 using Newtonsoft.Json;
 using JallaBex.Device.API;
@@ -23,6 +26,59 @@
         {
             public abstract partial class DC : Device
             {
+                /// <summary>
+                /// Name of the parameter that carries the location in every request that has one.
+                /// </summary>
+                private const String RemoteLocationParameter = "remoteLocation";
+
+                /// <summary>
+                /// Name of the parameter that carries the port, whether or not the request declares
+                /// it as nullable.
+                /// </summary>
+                private const String TcpPortParameter = "tcpPort";
+
+                /// <summary>
+                /// Common part of the requests that add a device at a remote location. It has no
+                /// contract name, because only the derived requests are sent. The port stays with
+                /// them, since AddFunlineDeviceRequest declares it as nullable and
+                /// AddNetWriterDeviceRequest does not.
+                /// </summary>
+                public abstract class AddRemoteDeviceRequest : BaseDeviceClientRequest
+                {
+                    /// <summary>
+                    /// The LORRIVEXDeviceType value is stored in the "deviceType" parameter.
+                    /// </summary>
+                    [JsonIgnore]
+                    public LORRIVEXDeviceType DeviceType
+                    {
+                        get
+                        {
+                            return GetParameter<LORRIVEXDeviceType>("deviceType");
+                        }
+                        set
+                        {
+                            SetParameter("deviceType", value);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Held in the "remoteLocation" parameter; QuickInitCardWriterDeviceRequest,
+                    /// which has another base, uses the same parameter name.
+                    /// </summary>
+                    [JsonIgnore]
+                    public String RemoteLocation
+                    {
+                        get
+                        {
+                            return GetParameter<String>(RemoteLocationParameter);
+                        }
+                        set
+                        {
+                            SetParameter(RemoteLocationParameter, value);
+                        }
+                    }
+                }
+
                 public partial class AddCardReaderDeviceRequest : BaseDeviceClientRequest
                 {
                     /// <summary>
@@ -87,41 +143,8 @@
                 /// pass it positionally.
                 /// </summary>
                 [JsonContract(Name = "DC_AddNetWriterDeviceRequest")]
-                public class AddNetWriterDeviceRequest : BaseDeviceClientRequest
-                {
-                    /// <summary>
-                    /// The LORRIVEXDeviceType value is stored in the "deviceType" parameter.
-                    /// </summary>
-                    [JsonIgnore]
-                    public LORRIVEXDeviceType DeviceType
-                    {
-                        get
-                        {
-                            return GetParameter<LORRIVEXDeviceType>("deviceType");
-                        }
-                        set
-                        {
-                            SetParameter("deviceType", value);
-                        }
-                    }
-
-                    /// <summary>
-                    /// Held in the "remoteLocation" parameter; the Funline and quick-init card
-                    /// writer requests use the same parameter name.
-                    /// </summary>
-                    [JsonIgnore]
-                    public String RemoteLocation
-                    {
-                        get
-                        {
-                            return GetParameter<String>("remoteLocation");
-                        }
-                        set
-                        {
-                            SetParameter("remoteLocation", value);
-                        }
-                    }
-
+                public class AddNetWriterDeviceRequest : AddRemoteDeviceRequest
+                {
                     /// <summary>
                     /// Unlike the Funline and quick-init requests, where the port is nullable, this
                     /// port is a plain UInt32.
@@ -131,11 +154,11 @@
                     {
                         get
                         {
-                            return GetParameter<UInt32>("tcpPort");
-                        }
-                        set
-                        {
-                            SetParameter("tcpPort", value);
+                            return GetParameter<UInt32>(TcpPortParameter);
+                        }
+                        set
+                        {
+                            SetParameter(TcpPortParameter, value);
                         }
                     }
 
@@ -189,39 +212,13 @@
                 }
 
                 /// <summary>
-                /// Shares deviceType, remoteLocation and tcpPort with the net writer request, adds
-                /// the address and isOnline parameters, and leaves out the master key and locker
-                /// segment.
+                /// Inherits deviceType and remoteLocation from AddRemoteDeviceRequest, as the net
+                /// writer request does, and has a tcpPort of its own. It adds the address and
+                /// isOnline parameters, and leaves out the master key and locker segment.
                 /// </summary>
                 [JsonContract("DC_AddFunlineDeviceRequest")]
-                public class AddFunlineDeviceRequest : BaseDeviceClientRequest
-                {
-                    [JsonIgnore]
-                    public LORRIVEXDeviceType DeviceType
-                    {
-                        get
-                        {
-                            return GetParameter<LORRIVEXDeviceType>("deviceType");
-                        }
-                        set
-                        {
-                            SetParameter("deviceType", value);
-                        }
-                    }
-
-                    [JsonIgnore]
-                    public String RemoteLocation
-                    {
-                        get
-                        {
-                            return GetParameter<String>("remoteLocation");
-                        }
-                        set
-                        {
-                            SetParameter("remoteLocation", value);
-                        }
-                    }
-
+                public class AddFunlineDeviceRequest : AddRemoteDeviceRequest
+                {
                     /// <summary>
                     /// The port is nullable here, so it can be left unset.
                     /// </summary>
@@ -230,11 +227,11 @@
                     {
                         get
                         {
-                            return GetParameter<UInt32?>("tcpPort");
-                        }
-                        set
-                        {
-                            SetParameter("tcpPort", value);
+                            return GetParameter<UInt32?>(TcpPortParameter);
+                        }
+                        set
+                        {
+                            SetParameter(TcpPortParameter, value);
                         }
                     }
 
@@ -289,11 +286,11 @@
                     {
                         get
                         {
-                            return GetParameter<String>("remoteLocation");
-                        }
-                        set
-                        {
-                            SetParameter("remoteLocation", value);
+                            return GetParameter<String>(RemoteLocationParameter);
+                        }
+                        set
+                        {
+                            SetParameter(RemoteLocationParameter, value);
                         }
                     }
 
@@ -305,11 +302,11 @@
                     {
                         get
                         {
-                            return GetParameter<UInt32?>("tcpPort");
-                        }
-                        set
-                        {
-                            SetParameter("tcpPort", value);
+                            return GetParameter<UInt32?>(TcpPortParameter);
+                        }
+                        set
+                        {
+                            SetParameter(TcpPortParameter, value);
                         }
                     }
                 }
